The free disk space editor spells out the same required-field check and error message separately for the server and for the drive, so the two can drift apart. State the rule once, keeping the same messages, focused control and order of checks.

IsValid handles two required fields, and it handles them with the same code twice. For txtServer and then for txtDrive it sets theControl, tests the text with string.IsNullOrEmpty, formats Resources.strErrMustEnterValue with the matching label stripped of its trailing colon, and returns false. Only the text box and the label differ. Anyone who changes how a missing value is detected or worded has to do it in both blocks, and pairing a box with the wrong label is an easy slip when copying.

I want the emptiness test and the message in one private helper, IsFilledIn, that takes the field, its label and the errMsg out parameter. Setting theControl stays in IsValid, because that is the control the caller receives on failure and it reads best beside the check it belongs to. A loop over pairs of boxes and labels would also remove the repetition, but for two fields it needs an array and hides the order. Typing both parameters as Control is enough, since only Text is read, and the helper can be static because it touches no editor state.

Take an empty server box whose label reads, say, "Host:". Today theControl is txtServer, errMsg is the must-enter text formatted with "Host", and the result is false. With the helper, IsFilledIn builds that same string and returns false, so IsValid leaves with the same three values. With the server filled in and the drive set to "C:", neither version stops early. The helper sets errMsg to null on success, but that never escapes: the closing call to base.IsValid assigns both out parameters again.

Whitespace deserves no new treatment here; string.IsNullOrEmpty remains the test, so a text of one space counts as filled in just as it does now. A test should pin down that an empty server is reported before an empty drive when both are blank, that each failure hands back its own text box, and that each message carries its own label.

@@ -72,16 +72,14 @@
         public override bool IsValid(out Control theControl, out string errMsg)
         {
             theControl = txtServer;
-            if (string.IsNullOrEmpty(theControl.Text))
-            {
-                errMsg = string.Format(Resources.strErrMustEnterValue, lblServer.Text.RemoveTrailingColon());
+            if (!IsFilledIn(theControl, lblServer, out errMsg))
+            {
                 return false;
             }
 
             theControl = txtDrive;
-            if (string.IsNullOrEmpty(theControl.Text))
-            {
-                errMsg = string.Format(Resources.strErrMustEnterValue, lblDrive.Text.RemoveTrailingColon());
+            if (!IsFilledIn(theControl, lblDrive, out errMsg))
+            {
                 return false;
             }
 
@@ -128,6 +126,19 @@
         {
             DefaultSettings.Host = txtServer.Text;
             DefaultSettings.Credentials = credentialsPicker.SelectedCredentials;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tests that a required field has a value; if not, the error message names it by its label.
+        /// </summary>
+        private static bool IsFilledIn(Control field, Control label, out string errMsg)
+        {
+            errMsg = string.IsNullOrEmpty(field.Text)
+                ? string.Format(Resources.strErrMustEnterValue, label.Text.RemoveTrailingColon())
+                : null;
+            return errMsg == null;
         }
         #endregion
 
